Building the CookieBlast scene adds each script to an active object and only then fills in its fields. In Unity, adding a component to an active object runs its Awake and OnEnable immediately. So the level loader, tutorial, UI panels, board and game engine all wake before their sizes, targets, texts and references are set. A real Unity scene load sets every serialized field before any script wakes. The scene should match that: every script wakes only after the whole scene is wired, so the 7 x 7 board and its targets of 20 are seen from the first callback.

Build creates each object and calls AddComponent right away on an object that is already active. It then assigns the fields one by one: width, height, target1 and target2 on the LevelLoader, the message on PrintHere, the texts on UITop and UITargetPopup, UITop on the Board, and the Board and four lists on GameEngine. Unity runs Awake, and OnEnable, inside AddComponent when the GameObject is active. Every one of those callbacks therefore runs against a component whose fields still hold their defaults.

In a scene Unity loads from disk, the serializer fills every field before any Awake runs. The comment above the lists already leans on that model: Unity leaves a serialized list empty, never null. The scripts were written for that guarantee. They probably read their configuration in Awake or OnEnable, and here that configuration is simply missing when they look.

Take the level as an example. Today, if LevelLoader reads its size when it wakes, it sees whatever the field defaults are, probably zero. It never sees 7, 7, 20 and 20. GameEngine wakes with Board unset and its lists probably null, because the comment's promise of empty lists is kept only after AddComponent returns. Once the scene is built inactive, the same callbacks see width 7, height 7, targets of 20, a Board that points at UITop, and four empty lists.

The fix I want keeps the objects asleep until the whole scene is wired, then switches them on. For the LevelLoader, Tutorial, Board and GameEngine, I create the GameObject, call SetActive(false), add the component and set its fields. The Canvas is created and deactivated at the top of its region. Everything built under it, including UITop, UITargetPopup, the targets, the play-again button with SceneTransition and PlayAgain, and the quit button, then stays asleep with it, because Unity only wakes components whose hierarchy is active. At the end of Build I activate the objects in the order they were built: level loader, tutorial, canvas, board, engine. AudioManager gets no fields, so it keeps its current one-line form.

One alternative is to switch each object on right after wiring it. That would still let UITop and the Board wake before the GameEngine exists or is wired. If the Board's Awake probably looks up the engine or the level, it would find one that is only half built. Deferring all activation to the end is closer to a real scene load, where every field in the scene is set before the first Awake. A second alternative is to move the scripts' setup into Start. That means changing every game script instead of the one place that builds the scene, and the scripts are right as they stand for a normal Unity load.

Within the end block, the ordering keeps the build order, so LevelLoader wakes first. That is probably what the Board and engine rely on if they read level data during their own callbacks. The board's nodes, Board/Node0 to Board/Node48, are built by the Board itself. They are therefore created only once the Board wakes with its fields set, and that is the point. PlayAgain's RestartGame listener is attached to onClick while the button is inactive. That is fine, because listeners don't depend on activation. transition.scene still gets Name, so reloading goes back through the "cookieblast" registration exactly as before.

Nothing outside Build changes. The scene is still registered under "cookieblast" and built by CookieBlastScene.Build. The objects, their names and their parents are the same, and every field gets the same value as before. The only difference is when the scripts first run. I also leave a short comment explaining why objects are built inactive, so a later scene doesn't go back to the old pattern.

A test should build the scene through the registered builder and record what each script sees in Awake. Given the set values, LevelLoader should report width 7, height 7, target1 20 and target2 20. GameEngine should see a non-null Board and four non-null, empty lists. PrintHere should see "CookieBlast". Every object should be active once Build returns.

@@ -19,16 +19,25 @@
 
         public static void Build()
         {
-            LevelLoader level = SceneKit.Object("LevelLoader").AddComponent<LevelLoader>();
+            // Objects whose scripts get fields wired below are built inactive and switched on at
+            // the end: AddComponent on an active object runs Awake and OnEnable at once, before
+            // the fields are set, while a Unity scene load sets every field before any Awake.
+            GameObject levelObject = SceneKit.Object("LevelLoader");
+            levelObject.SetActive(false);
+            LevelLoader level = levelObject.AddComponent<LevelLoader>();
             level.width = 7;
             level.height = 7;
             level.target1 = 20;
             level.target2 = 20;
             SceneKit.Object("AudioManager", null, typeof(AudioManager));
-            SceneKit.Object("Tutorial").AddComponent<PrintHere>().message = "CookieBlast";
+            GameObject tutorial = SceneKit.Object("Tutorial");
+            tutorial.SetActive(false);
+            tutorial.AddComponent<PrintHere>().message = "CookieBlast";
 
             #region Canvas
             GameObject canvas = SceneKit.Object("Canvas", null, typeof(RectTransform));
+            // The UI is wired while the canvas is off; its children wake when it is switched on.
+            canvas.SetActive(false);
 
             UITop top = SceneKit.Object("UITop", canvas, typeof(RectTransform)).AddComponent<UITop>();
             top.stateText = SceneKit.Text("StateText", top.gameObject);
@@ -52,16 +61,27 @@
             SceneKit.QuitButton(canvas);
             #endregion
 
-            Board board = SceneKit.Object("Board").AddComponent<Board>();
+            GameObject boardObject = SceneKit.Object("Board");
+            boardObject.SetActive(false);
+            Board board = boardObject.AddComponent<Board>();
             board.UITop = top;
 
-            GameEngine engine = SceneKit.Object("GameEngine").AddComponent<GameEngine>();
+            GameObject engineObject = SceneKit.Object("GameEngine");
+            engineObject.SetActive(false);
+            GameEngine engine = engineObject.AddComponent<GameEngine>();
             engine.Board = board;
             // Unity's serializer leaves a serialized list empty, never null.
             engine.WillRandomGeneratedItem = new List<string>();
             engine.LastBoardItemsData = new List<string>();
             engine.InitialBoardItemsData = new List<string>();
             engine.InitialWaffleLayerData = new List<string>();
+
+            // The whole scene is wired: wake it in the order it was built.
+            levelObject.SetActive(true);
+            tutorial.SetActive(true);
+            canvas.SetActive(true);
+            boardObject.SetActive(true);
+            engineObject.SetActive(true);
         }
 
         /// <summary>
